When a battle ends, its strongest single hit and its biggest hit count are added onto the run-wide maximums, so a run whose battles peak at 300 and 500 damage reports 800, a blow nobody landed. Over a run, both run-wide maximums should hold the best value reached in any one battle. Ordinary totals, dropped items and knock-down codes must come out exactly as today. BattleEndResultSet also handles every kind of result in one long body, with bare numbers for the knock-down codes; please restructure it so each kind of result is separate and readable.

BattleEndResultSet folds one finished battle into the run-wide battle_result. Nearly all of that work is addition, which is right for counters such as total_player_attack_damage or total_chain_count. The trouble is that max_player_attack_damage and max_player_attack_hit_count go through the same += as their neighbours. A maximum does not accumulate; the highest value of the run is the highest of the per-battle highs, not their sum.

The summary above the method states this openly: it says that maximums of 300 and 500 add up to 800. So the comment and the code agree, but they agree on something that contradicts the field names. The field comments describe the highest single-hit damage and the largest hit count, and 800 is neither. I treat the documented sum as the defect and correct the comment together with the behaviour.

Take a run of three battles whose best single hits are 300, 500 and 400, with the run value starting at 0. Under the present lines the run maximum goes 300, then 800, then 1200. With a comparison it goes 300, then 500, and stays at 500, because 400 does not beat it. For best hit counts of 4, 7 and 3, today's result is 14 and the wanted one is 7.

A run of a single battle hides the problem: 0 plus 300 and the larger of 0 and 300 are both 300. So does a battle in which the players land nothing, since adding 0 changes nothing and 0 never beats an existing maximum. The error only shows from the second scoring battle onward, and it grows with the length of the run.

The smallest repair would be two conditional assignments in the middle of the list of additions. I prefer not to stop there, because that long list is how the mistake blends in: two different merge rules sit side by side and look identical. The same body then goes on to copy items, merge enemy lists, sort them and pick knock-down codes. I give each kind of result its own private method, so that AddCountResult contains only sums and UpdateMaxResult contains only comparisons. BattleEndResultSet itself then reads as four calls.

For the comparison I use a plain if and an assignment instead of Mathf.Max. The run-wide object is held in a var, and its numeric types are declared elsewhere. They are probably int, but if one were a wider integer, Mathf.Max could resolve to its float overload and the result would no longer assign back. An if with < followed by assigning the int from the controller works wherever the present += works. Equal values leave the run value alone, which makes no difference to the result.

The same var is why the new private methods do not take battle_result as a parameter. I would have to spell out its type, and these lines never name it. Each method that needs it therefore fetches it through GameSystem.instance.data_system.battle_data_system.battle_result, the path already used here. That repeats one line three times, which I accept over guessing a type name.

Another point to preserve is where the battle counters come from. They are read from the controller reached through the given BattleStateManager, not from this. If the helpers read their own instance fields, the result would silently depend on which instance received the call. So I resolve result once in BattleEndResultSet, as now, and pass it down. The knock-down method takes the context instead, because it needs the enemy lists.

The dropped items are currently copied to a temporary list and then appended to the run's drop_item_list in a second loop. The temporary list contributes nothing to the outcome: the order is the same and the elements are the same references or values. One loop from get_item straight into drop_item_list is enough. I still take item_count before the loop starts, so the bound stays fixed while items are appended, just as it is fixed today. With items A, B and C, the run list gains A, B, C in that order both before and after.

The knock-down codes need care because they look like something a receiver of the quest result interprets; the type is questResultAPI.BattleNumber. I keep the values 2, 3, 1 and 0 and the order of the checks: kizuna_drive_dead first, then suicide_dead, then is_dead, and otherwise alive. Naming them as constants and returning them from GetKnockDownType changes how they read, not what is recorded. An enemy with both kizuna_drive_dead and is_dead set still yields 2, and one with both suicide_dead and is_dead still yields 3.

I leave the sort by player_number in place, directly ahead of the loop that fills killEnemyStatus, since the position in that list is tied to player_number. One BattleNumber is still appended to enemy_knock_down_list per call. The constants are private and are not instance fields, so they add nothing to the serialized component or the inspector.

For callers, BattleEndResultSet keeps its name, its parameter and its void return. The damage code keeps calling SetDamageResult and raising the public counters directly, and the battle system manager keeps reading stone and speedrun totals from the controller; none of those members changes shape. What does change for anyone reading the run result is the size of the two maximums in runs with several battles: they become smaller and correct. If a result screen or a server-side plausibility check was tuned to the summed figures, it still has to be checked, though I think that is unlikely.

The comparison relies on the run's battle_result starting out fresh. If the object outlived a run, an old maximum could hold on into the next. The totals already rest on the same assumption, because they would carry over as well, so a reset is probably done where the run begins. I do not add one here, since it would wipe earlier battles if it sat in a method called once per battle.

A test should feed several battles into one run result. Best hits of 300, 500 and 400 should leave max_player_attack_damage at 500, and hit counts of 4, 7 and 3 should leave max_player_attack_hit_count at 7, while total_battle_count reads 3 and the ordinary totals remain sums. It should also put the highest battle first, because a plain overwrite with the latest value would pass an ascending sequence. Finally it should pin the item order, the order of the codes by player_number, and code 2 for an enemy carrying both kizuna_drive_dead and is_dead.

@@ -1,8 +1,9 @@
 /*
  * Collects statistics for a single battle. SetDamageResult adds up player damage and hits against
  * enemies, and other code raises the remaining public counters directly. BattleEndResultSet adds
- * these counters into the run-wide battle result held by GameSystem's data system, appends the
- * dropped items, and records one knock-down entry per enemy. It reads the counters from the
+ * these counters into the run-wide battle result held by GameSystem's data system, except for the
+ * two maximums, which replace the run's value only when they are higher. It also appends the
+ * dropped items and records one knock-down code per enemy. It reads the counters from the
  * controller reached through the given BattleStateManager, not from this instance.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class BattleResultController : MonoBehaviour {
 
+	// 討伐記録の種別. These values are stored in BattleNumber.killEnemyStatus.
+	private const int kKnockDownAlive = 0;
+	private const int kKnockDownNormal = 1;
+	private const int kKnockDownKizunaDrive = 2;
+	private const int kKnockDownSuicide = 3;
+
 	/// <summary>
 	/// 総ダメージ合計
 	/// </summary>
@@ -19,6 +26,7 @@
 
 	/// <summary>
 	/// 単発最高ダメージ
+	/// The run result keeps the highest value of all battles, not their sum.
 	/// </summary>
 	public int max_player_attack_damage;
 
@@ -34,6 +42,7 @@
 
 	/// <summary>
 	/// 最大ヒット数
+	/// The run result keeps the highest value of all battles, not their sum.
 	/// </summary>
 	public int max_player_attack_hit;
 
@@ -121,21 +130,32 @@
 	}
 
     /// <summary>
-    /// Every field, including the two maximums, is added to the run totals. For example, per-battle
-    /// maximums of 300 and 500 add up to 800. total_battle_count goes up by one per call.
+    /// Merges one finished battle into the run result: counters are added, the two maximums are
+    /// raised if this battle beat them, dropped items are appended and the knock-down codes are
+    /// recorded. Call it once per battle, because total_battle_count goes up by one per call.
     /// </summary>
     public void BattleEndResultSet(BattleStateManager context)
     {
         BattleResultController result = context.battle_main.battle_system_control.battle_result_controller;
 
+        AddCountResult(result);
+        UpdateMaxResult(result);
+        AddDropItemResult(result);
+        AddKnockDownResult(context);
+    }
+
+    /// <summary>
+    /// 合計値の加算
+    /// Only values that accumulate over the run belong here. Maximums go to UpdateMaxResult.
+    /// </summary>
+    private void AddCountResult(BattleResultController result)
+    {
         var battle_result = GameSystem.instance.data_system.battle_data_system.battle_result;
 
         battle_result.total_drop_strength_stone += result.total_drop_strength_stone;
         battle_result.total_player_attack_damage += result.total_player_attack_damage;
-        battle_result.max_player_attack_damage += result.max_player_attack_damage;
         battle_result.total_player_attack_overkill_damage += result.total_overkill_damage;
         battle_result.total_player_attack_hit_count += result.total_player_attack_hit;
-        battle_result.max_player_attack_hit_count += result.max_player_attack_hit;
         battle_result.total_kizuna_drive_count += result.kizunadrive_count;
         battle_result.total_chain_count += result.total_chain_count;
         battle_result.total_player_turn_count += result.total_player_action_count;
@@ -146,22 +166,51 @@
         battle_result.total_chain_friend_point += result.total_roulette_bonus_friend_point;
         battle_result.total_chain_speedrun_point += result.total_roulette_bonus_speedrun_point;
         battle_result.total_battle_count += 1;
-
-        // The items are copied first and then appended to the run result in their original order.
-        List<BattleParam.DropItem> drop_item_list = new List<BattleParam.DropItem>();
-        var item_count = context.battle_main.battle_system_control.battle_result_controller.get_item.Count;
+    }
+
+    /// <summary>
+    /// 最大値の更新
+    /// Keeps the best single battle of the run. For example, per-battle maximums of 300, 500 and
+    /// 400 leave 500 in the run result.
+    /// </summary>
+    private void UpdateMaxResult(BattleResultController result)
+    {
+        var battle_result = GameSystem.instance.data_system.battle_data_system.battle_result;
+
+        if (battle_result.max_player_attack_damage < result.max_player_attack_damage)
+        {
+            battle_result.max_player_attack_damage = result.max_player_attack_damage;
+        }
+
+        if (battle_result.max_player_attack_hit_count < result.max_player_attack_hit)
+        {
+            battle_result.max_player_attack_hit_count = result.max_player_attack_hit;
+        }
+    }
+
+    /// <summary>
+    /// ドロップアイテムの追加
+    /// The items are appended to the run result in their original order.
+    /// </summary>
+    private void AddDropItemResult(BattleResultController result)
+    {
+        var battle_result = GameSystem.instance.data_system.battle_data_system.battle_result;
+
+        int item_count = result.get_item.Count;
         for (int j = 0; j < item_count; ++j)
         {
-            drop_item_list.Add(context.battle_main.battle_system_control.battle_result_controller.get_item[j]);
-        }
-
-        for (int j = 0; j < item_count; ++j)
-        {
-            GameSystem.instance.data_system.battle_data_system.battle_result.drop_item_list.Add(drop_item_list[j]);
-        }
-        
-
-        //討伐記録
+            battle_result.drop_item_list.Add(result.get_item[j]);
+        }
+    }
+
+    /// <summary>
+    /// 討伐記録
+    /// Appends one BattleNumber for this battle, holding one knock-down code per enemy.
+    /// </summary>
+    private void AddKnockDownResult(BattleStateManager context)
+    {
+        var battle_result = GameSystem.instance.data_system.battle_data_system.battle_result;
+
         questResultAPI.BattleNumber battle_number = new questResultAPI.BattleNumber();
         
         // Living and dead enemies are merged and then sorted by player_number, so the status list
@@ -178,28 +227,34 @@
         enemy_list.Sort(delegate(CharacterControl a, CharacterControl b) { return a.player_number - b.player_number; });
         for (int j = 0; j < enemy_list.Count; ++j)
         {
-            // Knock-down codes, checked in this order: kizuna drive kill 2, suicide 3, other death
-            // 1, alive 0. For example, an enemy flagged both kizuna_drive_dead and is_dead gets 2.
-            int dead_type;
-            if (enemy_list[j].CharaParam.kizuna_drive_dead)
-            {
-                dead_type = 2;
-            }
-            else if (enemy_list[j].CharaParam.suicide_dead)
-            {
-                dead_type = 3;
-            }
-            else if (enemy_list[j].CharaParam.is_dead)
-            {
-                dead_type = 1;
-            }
-            else
-            {
-                dead_type = 0;
-            }
-            battle_number.killEnemyStatus.Add(dead_type);
+            battle_number.killEnemyStatus.Add(GetKnockDownType(enemy_list[j]));
         }
         battle_result.enemy_knock_down_list.Add(battle_number);
+    }
+
+    /// <summary>
+    /// 討伐種別の取得
+    /// The order of the checks matters: kizuna drive kill, suicide, other death, alive. For
+    /// example, an enemy flagged both kizuna_drive_dead and is_dead counts as a kizuna drive kill.
+    /// </summary>
+    private int GetKnockDownType(CharacterControl enemy)
+    {
+        if (enemy.CharaParam.kizuna_drive_dead)
+        {
+            return kKnockDownKizunaDrive;
+        }
+
+        if (enemy.CharaParam.suicide_dead)
+        {
+            return kKnockDownSuicide;
+        }
+
+        if (enemy.CharaParam.is_dead)
+        {
+            return kKnockDownNormal;
+        }
+
+        return kKnockDownAlive;
     }
 
     /// <summary>
